With the overwrite flag off, saving a file is supposed to keep earlier output by putting a UTC timestamp in the name. The timestamp only goes down to the second, so two saves of the same file name to the same folder within one second end up at one path, and the second silently wipes out the first. With the flag off, a save must never replace a file that already exists; each save should leave its own file. Names that are still free keep their present form, and saving with the flag on keeps replacing the existing file.

The overwrite flag decides whether a save may replace earlier output. When it is off, getFileName builds the name with the format "%1_%2%3" from the bare name, a stamp and the extension, and the stamp pattern is "yyyy-M-d_HH_mm_ss". The smallest unit in that pattern is the second, so the name is only as unique as the second in which it is made. The comment above the call even admits that two saves of one name within a second give the same result.

That would be harmless if creating the file were strict about existing names, but sendFileToBlob passes the combined path straight to File.Create, whatever the flag says. File.Create truncates a file that is already there. So the mode that exists to protect earlier files destroys one whenever the names meet, and the caller gets no sign of it. If the first file happens to be still open, the outcome is different but no better: the second call fails with a sharing error.

Take "invoice.xml" saved twice to the folder "out" at 14:07:09 UTC on 5 March 2024. Under the present lines both saves resolve to "invoice_2024-3-5_14_07_09.xml" in "out", and only the second content survives. Under the new lines the first save gets exactly that name, and the second finds it taken and lands in "invoice_2024-3-5_14_07_09_1.xml". A third in the same second gets "_2". A save one second later finds a free stamp and carries no counter at all.

The obvious alternative is a finer stamp, with milliseconds or a GUID in the pattern. I don't want that, because it changes the name of every file saved with the flag off, and something downstream probably matches on the present shape. Milliseconds also only make the clash rarer; they do not rule it out. A counter that appears only on a clash leaves the ordinary name alone and closes the gap completely.

Checking File.Exists first and then calling File.Create is the other tempting route, but it leaves a window between the two steps in which another process or thread can create the same file, and File.Create would then truncate it. Opening with FileMode.CreateNew makes the check and the creation one operation in the file system, so exactly one of two competing saves gets the name and the other is told it is taken. I pass FileAccess.ReadWrite and FileShare.None because those are what File.Create uses, so the stream behaves the same once it is open.

The retry has to react to a taken name and nothing else. IOException is a broad type: a missing directory also arrives as one, through DirectoryNotFoundException. I therefore filter the catch with File.Exists on the path that was just tried. If the file is there, the name was taken and the next counter is tried; if it is not, the exception goes up to the caller as a missing directory does today. The loop cannot spin on a bad folder, and it moves on only past names that really exist, so it ends at the first free one.

I build the counter name from the stamped name, which is worked out once per save, rather than calling getFileName again for each try. Asking for the time again could cross into the next second and yield a fresh stamp with a pointless counter. The counter goes before the extension, so the file type is still recognisable, and a name without an extension simply ends in the counter. Plain concatenation is enough here, since the parts come straight from Path.

With the flag on, the path still goes to File.Create, so replacing an existing file works as before. That matters because callers do switch between the modes: one turns overwriting on, saves a stream and expects the same stream object back, then turns overwriting off and saves that stream to the same path again. That second save still gets a stamped name beside the first file. Nothing about the stream or the parm methods needs to change.

Four comments have to follow the behaviour. The header and the summary of the overwrite field describe only the timestamp, and the remark in getFileName about two saves in one second needs to say what now happens to the second. The comment in sendFileToBlob about creating or truncating holds only for the overwrite case, so it has to be split by mode.

A test should save two streams with different content under one name with overwriting off, in quick succession, and check that two files exist with both contents intact. Because the clock may tick between the saves, it should assert on the number of files and their contents rather than on the counter. Two more checks are worth having: with overwriting on, two saves leave one file holding the later content, and with overwriting off, a path in a missing directory still throws DirectoryNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Saves output streams as files on the local file system. saveFile copies a stream into a file
  * placed in the directory of the given path, and getFileName either keeps the file's name or, when
- * the overwrite flag is off, adds a UTC timestamp to it. The folder path and overwrite flag are
+ * the overwrite flag is off, adds a UTC timestamp to it. With the flag off a save never replaces an
+ * existing file: if the stamped name is taken, a counter is added. The folder path and overwrite flag are
  * read and set through parm methods. Those methods pass through a chain of registered delegates
  * held by the nested helper before reaching their base implementations. Each instance keeps a
  * stack of chain positions per parm method, so a nested call to the same method walks the chain
@@ -32,7 +33,8 @@
         private string folderPath;
         /// <summary>
         /// Defaults to false, so unless parmOverwrite sets it, getFileName adds a timestamp to each
-        /// saved file name.
+        /// saved file name. While it is false, a save never replaces an existing file; while it is
+        /// true, a save replaces any file that already has the requested name.
         /// </summary>
         private bool overwrite;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -385,7 +387,8 @@
                 // For example, "invoice.xml" becomes "invoice_<stamp>.xml", where the stamp has
                 // year-month-day with no leading zeros on month or day, then 24-hour hours,
                 // minutes and seconds. A name with no extension gets no trailing dot. Two saves of
-                // the same name within one second produce the same name.
+                // the same name within one second produce the same name here, and createNewFile
+                // then adds a counter to the later one.
                 str = PredefinedFunctions.strfmt("%1_%2%3", new object[] { Path.GetFileNameWithoutExtension(_fileName), time.ToString("yyyy-M-d_HH_mm_ss"), Path.GetExtension(_fileName) });
             }
             finally
@@ -393,6 +396,36 @@
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/BRALERIXInvoiceProcessing\\AxClass_DLWIPERFileDestinationAzureBlobStorage.xpp", "Dynamics.AX.Application.DLWIPERFileDestinationAzureBlobStorage::getFileName", 41);
             }
             return str;
+        }
+
+        /// <summary>
+        /// Creates a file at the given path without ever replacing an existing one. When the name
+        /// is taken, "_1", "_2" and so on is put before the extension until a free name is found.
+        /// </summary>
+        private FileStream createNewFile([In] string _path)
+        {
+            string folder = Path.GetDirectoryName(_path);
+            string name = Path.GetFileNameWithoutExtension(_path);
+            string extension = Path.GetExtension(_path);
+            string candidate = _path;
+            int counter = 0;
+            while (true)
+            {
+                try
+                {
+                    // CreateNew checks for the file and creates it in one step, so two saves that
+                    // compete for the same name cannot both get it. Access and sharing are the
+                    // same as those of File.Create.
+                    return new FileStream(candidate, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException) when (File.Exists(candidate))
+                {
+                    // Only a taken name leads to another try. Any other failure, such as a missing
+                    // directory, does not pass the filter and reaches the caller.
+                    counter++;
+                    candidate = Path.Combine(folder, name + "_" + counter + extension);
+                }
+            }
         }
 
         private void sendFileToBlob([In] Stream _stream, [In] string _filePath)
@@ -402,10 +435,13 @@
             {
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/BRALERIXInvoiceProcessing\\AxClass_DLWIPERFileDestinationAzureBlobStorage.xpp", "Dynamics.AX.Application.DLWIPERFileDestinationAzureBlobStorage::sendFileToBlob", 0x35);
                 // The target directory is taken from _filePath, and only the file name part is
-                // adjusted. File.Create creates or truncates the file, and it throws if the
-                // directory does not exist. A path with no directory part yields just the file
-                // name, which resolves against the current directory.
-                stream = File.Create(Path.Combine(Path.GetDirectoryName(_filePath), this.getFileName(Path.GetFileName(_filePath))));
+                // adjusted. A path with no directory part yields just the file name, which
+                // resolves against the current directory.
+                string targetPath = Path.Combine(Path.GetDirectoryName(_filePath), this.getFileName(Path.GetFileName(_filePath)));
+                // With overwrite on, File.Create creates or truncates the file. With overwrite
+                // off, createNewFile picks a name that is still free. Both throw if the directory
+                // does not exist.
+                stream = this.overwrite ? File.Create(targetPath) : this.createNewFile(targetPath);
                 // A seekable source is rewound so that its whole content is copied even if the
                 // writer left it positioned at the end. A non-seekable source is copied from its
                 // current position.
